The Drive client can fetch a whole set of files from a folder in one call, filtered by wildcard and capped by a count, but nothing comparable exists for sending files up. A connector that has to push a local directory must list it, filter it, loop over single uploads and track each outcome itself.

We want one call that uploads the matching files of a local directory to a given Drive folder, with an optional cap, and reports the outcome for every file it tried. Existing client implementations and callers must keep compiling and behaving as they do today.

The interface is lopsided. `DownloadFilesAsync` takes a folder id, wildcard filters, an output directory and a `file_count_limit`, so a bulk download is a single call. In the upload direction the unit of work is one path, through `UploadFileAsync(file_path, upload_folder_id)`. Anything larger is left to the connector, and each connector has to settle again which files match, in what order they go and what happens when one of them fails.

The obvious place for a bulk upload is a new member next to `DownloadFilesAsync`. I don't want that, because `DriveClient` implements `IDriveClient`, and a member it lacks stops it compiling, as it would any test double. A default interface method avoids the break only on a recent language version and runtime, and I would have to check that the project targets those. An extension method over `IDriveClient` needs neither. It is built entirely from the existing single upload, so every implementation gets it unchanged.

The return type needs some thought. The download side wraps one list in one `DriveClientResult`, which suits an operation the client runs itself. Here each file has its own upload and its own result, and folding those into one would mean inventing a rule for partial failure and constructing results outside the client. I prefer to hand back what the client said, paired with the local path it concerns. The caller picked a directory and a pattern, not a list of names, so a bare list of results would not say which file each one belongs to.

The loop does not stop when an upload comes back as a failed result. It records the result and goes on to the next file, and the caller can retry only the paths that need it. Uploads run one after another: nothing in the interface promises that a client tolerates overlapping calls, and sequential awaits keep the returned order meaningful. An exception thrown by the client is a different matter. It leaves the method, and the results gathered so far go with it. That seems right for something like an authentication failure the host has asked to have rethrown, since the next file would probably hit it too.

`Directory.GetFiles` does the matching, so the pattern has that method's syntax and only files directly inside the directory are considered. It does not guarantee an order, which matters once there is a cap, because a limit over an unspecified order could choose different files on different machines. I therefore sort the paths ordinally before applying the limit. A missing directory surfaces as the usual `DirectoryNotFoundException` through the returned task, and the doc comment says so, since callers of this API otherwise look for failures in results.

Take a directory holding `b.csv`, `a.csv` and `notes.txt`. At present a caller who wants the two CSV files on Drive writes the listing and makes two upload calls. With the new method and the pattern `*.csv`, one call uploads `a.csv` and then `b.csv` and returns two pairs in that order; `notes.txt` is never sent. With a limit of 1, only `a.csv` goes up and one pair comes back.

The limit defaults to `int.MaxValue`, which in practice means no cap. `Take` yields nothing for zero or a negative number, so those values upload nothing and return an empty list. I state this in the comment because a reader could easily assume that zero means unlimited. A pattern that matches nothing also gives an empty list, with no call to the client.

Besides the method, the file needs `System.Linq` for the ordering and the cap, a line in the header about the added class, and a pointer from the download comment so that someone reading the interface finds the counterpart. Tests with a fake `IDriveClient` should pin down the ordinal order, the cap including zero, that a failed result in the middle does not stop later files, and that each path is paired with its own result.

@@ -5,10 +5,13 @@
  * payload when there is one. LogMessage and LogException have the same signatures as the
  * DriveClientLogger and DriveClientExceptionLogger delegates. The settable callback properties
  * hold delegates of those types, so a host can plug in its own log sinks.
+ * DriveClientExtensions adds the upload of a whole local directory, built only on the interface,
+ * so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using PriraTor.Connectors.Sdk.Core;
@@ -66,9 +69,45 @@
         Task<DriveClientResult<string>> DownloadFileAsync(string file_id, string output_directory, bool delete_server_file);
         /// <summary>
         /// Both wildcard filters are single strings, and file_count_limit is an int. The result
-        /// wraps a list of strings rather than Drive File objects.
+        /// wraps a list of strings rather than Drive File objects. For the opposite direction see
+        /// UploadFilesAsync in DriveClientExtensions.
         /// </summary>
         Task<DriveClientResult<IList<string>>> DownloadFilesAsync(string folder_id, string download_matching_wildcards, string delete_matching_wildcards, string output_directory, bool delete_server_file, int file_count_limit);
         Task<DriveClientResult> DeleteObjectAsync(string file_id);
     }
+
+    /// <summary>
+    /// Operations composed from IDriveClient members, available on every implementation.
+    /// </summary>
+    public static class DriveClientExtensions {
+        /// <summary>
+        /// Uploads the files directly inside input_directory that match upload_matching_wildcard,
+        /// a search pattern as Directory.GetFiles takes it. Files go up one at a time, in ordinal
+        /// order of their paths, and at most file_count_limit of them; zero or less uploads none.
+        /// </summary>
+        /// <returns>
+        /// One entry per attempted file, in upload order: the local path and the result of its
+        /// upload. A failed result does not stop the files after it.
+        /// </returns>
+        /// <exception cref="DirectoryNotFoundException">input_directory does not exist.</exception>
+        public static async Task<IList<KeyValuePair<string, DriveClientResult<global::Google.Apis.Drive.v3.Data.File>>>> UploadFilesAsync(
+            this IDriveClient client,
+            string input_directory,
+            string upload_matching_wildcard,
+            string upload_folder_id,
+            int file_count_limit = int.MaxValue) {
+            // GetFiles guarantees no order, so sort first to make the limit pick the same files every time.
+            var file_paths = Directory.GetFiles(input_directory, upload_matching_wildcard)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Take(file_count_limit);
+
+            var results = new List<KeyValuePair<string, DriveClientResult<global::Google.Apis.Drive.v3.Data.File>>>();
+            foreach (var file_path in file_paths) {
+                var result = await client.UploadFileAsync(file_path, upload_folder_id).ConfigureAwait(false);
+                results.Add(new KeyValuePair<string, DriveClientResult<global::Google.Apis.Drive.v3.Data.File>>(file_path, result));
+            }
+
+            return results;
+        }
+    }
 }
